Several of the ControlSpacing layout tests pass even when the panel gets the layout wrong. The check that tied children keep their order uses too few children to expose an unstable sort. The test without edge space starts its first control exactly where it expects to find it. Combo box placement and the panel's width beside a long caption are never checked, and a column without edge space isn't covered. Please make these tests fail when the layout is wrong, keeping everything they already check, so that a green run can be trusted.

These tests exist to catch a ControlSpacing panel that puts a child in the wrong place or gives itself the wrong size. Several of them are built so that a wrong panel still satisfies them. The fault is in the choice of inputs and in results that are never compared, so the remedy belongs in the tests themselves. I have no evidence that the panel misbehaves; the trouble is that we would not find out if it did.

The clearest case is UnnamedChildrenAtOnePlaceKeepTheirOrder. It gives the panel two labels with the same Left and no name, and expects 10 and 50. Its summary says the order they were added in must decide, which is a claim about a stable sort. Array.Sort and List.Sort are documented as unstable, yet for sixteen items or fewer they use an insertion sort, which leaves tied items where they are. With two labels, a stable and an unstable sort give the same answer.

So if the panel ever changed from a stable ordering to List.Sort, the first label would still land at 10 and the second at 50, and the test would stay green. A real dialog row rarely has more than sixteen controls either, but relying on that is relying on a runtime detail. The promise in the summary is general, and the test should hold the panel to it.

I use twenty labels, held in one constant with a comment explaining why the number must exceed sixteen. Without that comment someone would reasonably shrink it again. Each label is 30 wide with a gap of 10, so the label at index i belongs at 10 + 40 * i: the first at 10, the second at 50, the last at 770. Comparing the whole sequence of Left values in the order of adding means any exchange of two labels shows up as a mismatch.

A row where everything ties has a blind spot of its own: a panel that skipped sorting altogether would satisfy it. I therefore want a second case that mixes real ordering with ties. Labels alternate between b at Left 100 and a at Left 0, so both the location key and the name key have two values with ten ties each. All the a labels must come first, and within each letter the order of adding must hold.

By hand, index 1 is the first a and belongs at 10, and index 19 is the last a at 370. Index 0 is the first b and belongs at 410, and index 18 ends the row at 770. A panel that doesn't sort puts index 0 at 10 and fails. One that sorts but shuffles ties fails as well, because two labels with the same letter trade places.

The second weak test is WithoutEdgeSpaceControlsStartAtTheEdge. Label a is created at Left 0 with no Top given, and the expectation for it is Left 0 and Top 0. A panel that forgot to place the first child in this mode would pass, since b would still reach 40 and the panel could still be 70 by 20. The assertion on a cannot tell placed from untouched.

Starting a at 25, 15 and b at 60, 45 fixes that. The correct results are unchanged: a at 0, 0, b at 40, and a size of 70 by 20. An untouched a now reports 25 and 15 and fails. I also compare b.Top, because a row that pulled only its first child up to the edge would otherwise slip through. The Label helper needs a way to set Top for this; an optional last parameter defaulting to 0 leaves the calls that pass only a name and a Left meaning what they mean now.

That test covers only a row. The vertical layout stacks by Top and takes its width from its children, so the code that drops the edge gap there is probably at least partly separate. I add the same two labels in a column: a at the top, b at 0+20+10=30, both at Left 0, and a panel of 30 by 50. A column that kept its edge gap would push a away from 0 and grow beyond that size, and the test would say so.

ComboBoxCountsAsTwentyOneHighWhenCentringARow checks the label's Top and the panel's height but never the combo box's own Top. Its label is 10 high, so the combo box is always the taller control and its own centring never comes into play. Whether 21 is used when the combo box itself is the one being centred is left open, although the name of the test promises something about exactly that.

A 31-high label turns the roles around. The label then sits at 8 and the combo box belongs at 8+(31-21)/2=13, in a row 47 high. The native combo box can be taller than 21 depending on the font; at 23, a panel centring by the real height would give 8+(31-23)/2=12. Today that difference goes unnoticed, and with the new case it fails. Both existing cases keep their expectations of 13 and 8 for the label and 37 for the height, and gain a check that the combo box is at 8. The width becomes part of the comparison too: 10+40+10+80+10=150.

LongCaptionWidensItsButton checks that the wide button exceeds 75 and that its neighbour follows it. It says nothing about the panel. Suppose the caption makes the button 300 wide. The neighbour correctly goes to 320, but a panel that still counted 75 for the first button would be 180 wide and hide the neighbour entirely, with the test green. Expecting 10 + width + 10 + 75 + 10, which is 405 here, closes that, and comparing wide.Left with 10 costs nothing extra. I keep the expression in terms of the real width because the caption's size depends on the font.

I considered having the shared setup refuse children that already stand at their expected place, but it doesn't know the expectations, and passing them in would bend every test around a guard. A sentence in the header stating the convention is enough: no child starts at the place where it is expected to end up. It is the rule I would want the next person adding a case to follow.

What remains to be confirmed is how the panel itself fares. If its sort is stable, the tie cases should pass as they stand; if one fails, that is a genuine defect in the panel, and the expectation should not be relaxed to suit it. The same goes for the combo box beside a tall label and the column without edge space. Those expected values follow from the gaps and the height of 21 that these tests already state, so I am adding no new layout rule, only holding the panel to the ones written down.

@@ -3,7 +3,8 @@
  * children's positions and sizes and the panel's size against fixed gaps. Horizontally the gap is
  * 10 at the edges and between controls. Vertically the edge gap is 8 in a row and 10 between
  * stacked controls in a column. Sort order, centring and IncludeEdgeSpace change which control
- * goes where.
+ * goes where. No child starts at the place where a test expects it to end up, so a child that the
+ * panel leaves alone fails the test.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,9 @@
         using (Show(panel, wide, next))
         {
             Assert.True(wide.Width > 75);
-            Assert.Equal(10 + wide.Width + 10, next.Left);
+            Assert.Equal(new[] { 10, 10 + wide.Width + 10 }, new[] { wide.Left, next.Left });
+            // The panel has to grow with the caption as well, or it would cut off the last button.
+            Assert.Equal(10 + wide.Width + 10 + 75 + 10, panel.Width);
         }
     }
 
@@ -85,9 +88,13 @@
         }
     }
 
-    /// <summary>
-    /// Both labels have the same Left and an empty name, so both sort keys tie and the order they
-    /// were added in must decide. That gives 10 and 50.
+    // Array.Sort and List.Sort use an insertion sort for sixteen items or fewer, and that happens to
+    // keep tied items in order. Only a longer row can expose a sort that shuffles ties.
+    const int ManyChildren = 20;
+
+    /// <summary>
+    /// All the labels have the same Left and an empty name, so both sort keys tie and the order
+    /// they were added in must decide. The 30-wide labels land 40 apart, at 10, 50, 90 and so on.
     /// </summary>
     [Theory]
     [InlineData(ControlSpacingSortOrder.ControlLocation)]
@@ -95,13 +102,30 @@
     public void UnnamedChildrenAtOnePlaceKeepTheirOrder(ControlSpacingSortOrder order)
     {
         var panel = new ControlSpacing { ControlSortOrder = order };
-        var first = new Label { Width = 30, Height = 20 };
-        var second = new Label { Width = 30, Height = 20 };
-        using (Show(panel, first, second))
-            Assert.Equal(new[] { 10, 50 }, new[] { first.Left, second.Left });
-    }
-
-    static Label Label(string name, int left) { return new Label { Name = name, Left = left, Width = 30, Height = 20 }; }
+        Control[] labels = Enumerable.Range(0, ManyChildren).Select(i => new Label { Width = 30, Height = 20 }).ToArray();
+        using (Show(panel, labels))
+            Assert.Equal(Enumerable.Range(0, ManyChildren).Select(i => 10 + 40 * i), labels.Select(l => l.Left));
+    }
+
+    /// <summary>
+    /// The labels alternate between b(100) and a(0), so each sort key has two values with ten ties
+    /// each. The a labels must come first and the b labels after them, and within each letter the
+    /// order they were added in must decide.
+    /// </summary>
+    [Theory]
+    [InlineData(ControlSpacingSortOrder.ControlLocation)]
+    [InlineData(ControlSpacingSortOrder.ControlName)]
+    public void TiedChildrenKeepTheirOrderWithinASortedRow(ControlSpacingSortOrder order)
+    {
+        var panel = new ControlSpacing { ControlSortOrder = order };
+        Control[] labels = Enumerable.Range(0, ManyChildren).Select(i => i % 2 == 0 ? Label("b", 100) : Label("a", 0)).ToArray();
+        // The odd indexes are the a labels and fill the first half of the row, the even ones the second.
+        var expected = Enumerable.Range(0, ManyChildren).Select(i => 10 + 40 * (i / 2 + (i % 2 == 0 ? ManyChildren / 2 : 0)));
+        using (Show(panel, labels))
+            Assert.Equal(expected, labels.Select(l => l.Left));
+    }
+
+    static Label Label(string name, int left, int top = 0) { return new Label { Name = name, Left = left, Top = top, Width = 30, Height = 20 }; }
 
     [Theory]
     [InlineData(true, 30)]
@@ -123,34 +147,55 @@
     }
 
     [Theory]
-    [InlineData(true, 13)]
-    [InlineData(false, 8)]
-    public void ComboBoxCountsAsTwentyOneHighWhenCentringARow(bool centre, int labelTop)
-    {
-        // The combo box is treated as 21 high, so the 10-high label is centred at 8+(21-10)/2=13.
-        // Integer division drops the half. The row height is 8+21+8=37.
+    [InlineData(true, 10, 13, 8)]
+    [InlineData(false, 10, 8, 8)]
+    [InlineData(true, 31, 8, 13)]
+    [InlineData(false, 31, 8, 8)]
+    public void ComboBoxCountsAsTwentyOneHighWhenCentringARow(bool centre, int labelHeight, int labelTop, int comboTop)
+    {
+        // The combo box is treated as 21 high, so a 10-high label is centred beside it at
+        // 8+(21-10)/2=13. Integer division drops the half. Beside a 31-high label it is the combo
+        // box that is centred, at 8+(31-21)/2=13. Without centring both controls stay at 8. The
+        // row height is 8+21+8=37 with the low label and 8+31+8=47 with the high one.
         var panel = new ControlSpacing { CenterVertically = centre };
-        var label = new Label { Left = 0, Width = 40, Height = 10 };
+        var label = new Label { Left = 0, Width = 40, Height = labelHeight };
         var combo = new ComboBox { Left = 50, Width = 80 };
         using (Show(panel, label, combo))
         {
-            Assert.Equal(labelTop, label.Top);
-            Assert.Equal(8 + 21 + 8, panel.Height);
+            Assert.Equal(new[] { labelTop, comboTop }, new[] { label.Top, combo.Top });
+            Assert.Equal(new Size(10 + 40 + 10 + 80 + 10, 8 + Math.Max(21, labelHeight) + 8), panel.Size);
         }
     }
 
     [Fact]
     public void WithoutEdgeSpaceControlsStartAtTheEdge()
     {
-        // With no edge space, a starts at 0 and b at 0+30+10=40; only the inner gap remains. The
-        // panel is 30+10+30=70 wide and exactly one label (20) high.
+        // With no edge space, a moves to 0 and b to 0+30+10=40; only the inner gap remains. Both
+        // move up to Top 0. The panel is 30+10+30=70 wide and exactly one label (20) high.
         var panel = new ControlSpacing { IncludeEdgeSpace = false };
-        var a = Label("a", 0);
-        var b = Label("b", 5);
+        var a = Label("a", 25, 15);
+        var b = Label("b", 60, 45);
         using (Show(panel, a, b))
         {
-            Assert.Equal(new[] { 0, 40, 0 }, new[] { a.Left, b.Left, a.Top });
+            Assert.Equal(new[] { 0, 40 }, new[] { a.Left, b.Left });
+            Assert.Equal(new[] { 0, 0 }, new[] { a.Top, b.Top });
             Assert.Equal(new Size(70, 20), panel.Size);
         }
     }
+
+    [Fact]
+    public void WithoutEdgeSpaceAColumnStartsAtTheEdge()
+    {
+        // Stacked, a moves to Top 0 and b to 0+20+10=30, and both move to Left 0. The panel is
+        // exactly one label (30) wide and 20+10+20=50 high.
+        var panel = new ControlSpacing(Orientation.Vertical) { IncludeEdgeSpace = false };
+        var a = Label("a", 25, 15);
+        var b = Label("b", 60, 45);
+        using (Show(panel, a, b))
+        {
+            Assert.Equal(new[] { 0, 0 }, new[] { a.Left, b.Left });
+            Assert.Equal(new[] { 0, 30 }, new[] { a.Top, b.Top });
+            Assert.Equal(new Size(30, 50), panel.Size);
+        }
+    }
 }
